When two tracked files are open at once, closing the first reports a duration counted from when the second was opened. Each closed file should report the time since it was itself opened, so that viewing times stay correct when files overlap.

GetFileTrackItem keeps a single open time for the whole process. Every "Open" overwrites FileOpenedTime, and every "Close" subtracts that one value from the current time, whatever id stands in data[1]. The id is at hand in both branches, but it plays no part in the calculation, so the result is right only when files are opened and closed strictly one after another.

Say file A opens at 10:00:00, file B at 10:05:00, and A closes at 10:10:00. The present lines give A a Duration of "00:05:00", which is B's time so far. With an open time held per track id, A gets "00:10:00". If B then closes at 10:12:00, it gets "00:07:00" either way, because B was the last one opened.

I want a private map from track id to open time next to the existing statics. Turning FileOpenedTime itself into a collection would break its public type, so it stays and is still set on "Open". A "Close" whose id has no entry falls back to it, which keeps today's answer for a close without a matching open. Closing takes the entry out, so finished files do not pile up; a file that is never closed leaves one small entry behind. Opening the same id twice keeps the later time, as now. I choose ConcurrentDictionary because these statics are shared and calls probably arrive on more than one thread. It rejects null keys, and a null id gets through today, so I map null to an empty string for the lookup only.

One thing still has to be checked: code elsewhere that assigns FileOpenedTime between an open and its close would no longer influence that duration. The comments on the field and on the method both describe a single open time, so they need to change too. A test should pin down the overlapping case, the close with no open of its own, and a second close of the same id, with the hh:mm:ss format unchanged.

@@ -99,8 +99,14 @@
             set { _fileTrackId = value; }
         }
         /// <summary>
+        /// Open time of each tracked file that is not closed yet, keyed by its track id.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _openedTimes =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
+        /// <summary>
         /// The backing field is public as well as the property, and both read and write the same
-        /// value. GetFileTrackItem sets it on "Open" and reads it on "Close".
+        /// value. GetFileTrackItem sets it on "Open" and reads it on "Close" only when the closed
+        /// track id has no open time of its own.
         /// </summary>
         public static DateTime _fileOpenedTime;
         public static DateTime FileOpenedTime
@@ -680,7 +686,8 @@
 
         /// <summary>
         /// Expects data[1] to be the track id and data[2] the action. "Open" stores the id and the
-        /// local time in the statics. "Close" records the time elapsed since the last Open as
+        /// local time in the statics. "Close" records the time elapsed since the last Open of the
+        /// same track id, or since the last Open of any file when that id has none, as
         /// hh:mm:ss, for example 10:00:00 to 11:02:05 gives "01:02:05". The days component is
         /// dropped. Any other action leaves Type and Duration unset, and an array that is too short
         /// returns null.
@@ -701,11 +708,17 @@
                 {
                     FileTrackID = data[1];
                     FileOpenedTime = DateTime.Now;
+                    _openedTimes[data[1] ?? string.Empty] = FileOpenedTime;
                     fileTrack.Type = TransactionType.Open;
                 }
                 else if (data[2] == "Close")
                 {
-                    TimeSpan openedDuration = DateTime.Now - FileOpenedTime;
+                    DateTime openedTime;
+                    if (!_openedTimes.TryRemove(data[1] ?? string.Empty, out openedTime))
+                    {
+                        openedTime = FileOpenedTime;
+                    }
+                    TimeSpan openedDuration = DateTime.Now - openedTime;
                     string ts = string.Format("{0:hh\\:mm\\:ss}", openedDuration);
                     fileTrack.Duration = ts;
                     fileTrack.Type = TransactionType.Close;
